The combo box for tag communication transactions per scan and the setting behind it can disagree. If the setting element holds a value other than 20, 50, 100 or 200, the current value is reported but is missing from the choices. In the other direction, any number that fits the type is written back, even one that was never offered, such as -5.

Make the choices always cover the value in use, in ascending order, and let only offered values be written. A user who tries another choice must still be able to return to the earlier value. Unusable input must stay silently ignored.

Three members of this class describe one setting, and they do not agree on which values it may have. GetComBoxItemList returns ITEM_LIST, which holds 20, 50, 100 and 200. GetCurrentValue returns whatever number the setting element holds, as text. SetValue takes any text that Int16.Parse accepts and hands the number to the element. Nothing ties the three together.

Take an element that holds 30. Today GetCurrentValue gives "30", while GetComBoxItemList gives 20, 50, 100, 200. A combo box filled from that list has no entry for its own current value. What the grid then shows is decided elsewhere, but it is probably either blank or a number the user cannot pick again. The comment in GetCurrentValue says that the text matches the combo-box entries, and for 30 that is simply not true.

The write side has the opposite fault. With the element at 100, a dictionary that carries "-5" under StringId passes Int16.Parse, and -5 reaches SetTagCommTransactionsPerScan. The same goes for "30" when 30 was never on offer. Only text that is not a number, or a number too large for the type such as "40000", is stopped, and that happens through an exception which the empty catch absorbs. Whether the element does a check of its own would have to be confirmed, but this class is the one that publishes the choices, so it should hold writes to them.

The simplest tightening would be to accept only the four fixed numbers. That fixes -5 but makes the 30 case worse, because a grid that writes back the unchanged current value would be refused, and the user would still see a value missing from the list. Replacing 30 with the nearest fixed choice is also wrong: opening an editor must not alter a stored setting. So the stored value has to count as a valid choice, and the check on writing has to use the same list that the combo box gets.

That leads to a list per instance, m_itemList, which starts as a copy of ITEM_LIST and gains the element's value when that value is not there yet. GetComBoxItemList and SetValue both bring it up to date before they use it. With 30 stored, the choices become 20, 30, 50, 100, 200. With 100 stored they remain exactly the four numbers in today's order, so the ordinary case looks the same to whoever fills the combo box.

I considered working out the extra choice afresh on each call and keeping no state. It breaks on a short sequence. The element holds 30, the combo box is filled with five entries, and the user picks 100 and then changes back to 30. By the second write the element holds 100, so a fresh calculation would refuse 30 although it is still on screen. Keeping the extra value for the life of the instance solves this, because it was added while the element still held it.

The state has to belong to the instance and not to ITEM_LIST. ITEM_LIST is static, so adding 30 there would offer 30 in every later editor, including ones for elements that never held it. TagFbPerformanceController constructs this class with just a platform adapter, and that constructor signature stays as it is; the copy is made inside the constructor.

For a similar reason GetComBoxItemList hands out a copy of m_itemList. Once the list decides what SetValue accepts, a caller that sorts or clears its result must not be able to change the rule. The return type stays List<Int32>. The one difference is that two calls no longer return the same object, and I doubt that anything compares the references.

For the position of the extra entry I rely on List<Int32>.BinarySearch. It returns a negative number when the value is absent, and the complement of that number is the index that keeps the list sorted. For 30 that is index 1, and for 500 it is index 4, the end. This only works while the list is ascending, which ITEM_LIST is, so its comment should say that the order now matters.

To read the stored number I parse the text from GetCurrentValue instead of converting the getter's result separately. The entry added to the list is then by construction the number that the grid is told is current. It also means that I need no assumption about the exact numeric type the getter returns. If that type can hold something above the Int16 range, the value is listed, but choosing it fails the Int16 parse and leaves the element alone, which is harmless only while the element still holds it.

Reading the element brings a new risk into GetComBoxItemList, which today touches neither the adapter nor the element and so cannot fail. A caller may ask for the choices at a moment when the element cannot be read. I do not want that call to start throwing, so a failed read leaves m_itemList as it was, and the caller gets at least the four fixed choices. GetCurrentValue keeps reporting such a failure as it does now.

In SetValue the expected bad inputs deserve plain checks rather than exceptions. A missing StringId key, text that is not a number and a number outside the choices each make a small helper return false, and SetValue leaves without writing. "abc" and "40000" end as they do now, with the element unchanged. "-5" and an unoffered "30" now end the same way. The outer catch stays, because a null dictionary or a failing element is absorbed today and the property grid may depend on that.

One question remains about odd stored values such as 0. If 0 means that nothing has been set, offering it as a choice may look strange, and that should be checked with the people who own the element. I would still list it. It is what the element holds, GetCurrentValue already reports it as "0", and hiding it would bring back the very mismatch I am removing.

A test should fix the four numbers in order for an element at 100, and 20, 30, 50, 100, 200 for an element at 30. It should write "-5" and "30" against an element at 100 and see 100 remain, then write "200" and see 200. The sequence 30, 100, 30 on one instance should end at 30. Clearing a returned list and asking again should still give the full choices, and a second instance on an element at 100 must not offer the 30 that the first one picked up.

@@ -1,9 +1,11 @@
 /*
  * Exposes one combo-box setting, the setting element's per-scan transaction count, to a property
  * grid. The constructor fixes the control names, the string ID that keys the value and the control
- * type. GetComBoxItemList supplies the fixed choices, GetCurrentValue reads the element's value as
- * text, and SetValue writes a chosen value back. Both GetCurrentValue and SetValue go through the
- * platform adapter, so they must be called before Dispose clears it.
+ * type. GetComBoxItemList supplies the fixed choices and, when the element holds some other value,
+ * that value as well. GetCurrentValue reads the element's value as text, and SetValue writes a
+ * value back only if it is one of the choices. An extra choice stays for the life of the instance,
+ * so the user can return to it after picking another one. All three members go through the platform
+ * adapter, so they must be called before Dispose clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		/// <summary>プラットフォームアダプタ オブジェクト</summary>
 		private TagFbPlatformAdapter m_platformAdapter;
 
+		/// <summary>
+		/// このインスタンスが提示する選択肢（昇順）
+		/// 固定の選択肢に、設定要素が保持していた選択肢外の値を加えたものです。
+		/// </summary>
+		private readonly List<Int32> m_itemList;
+
 		/// <summary>選択された値の「文字」の文字列を保持するタグ定義通信数工数ラベルの名前を取得、設定します。</summary>
 		public String LabelCtrlName { get; set; }
 
@@ -52,6 +60,9 @@
 			// The adapter is kept, not queried here; each read and write fetches the setting
 			// element through it again.
 			this.m_platformAdapter = platformAdapter;
+			// A copy is taken because an extra choice belongs to this instance only and must not
+			// reach the shared fixed list.
+			this.m_itemList = new List<Int32>(ITEM_LIST);
 		}
 
 		/// <summary>
@@ -100,13 +111,14 @@
 		/// <summary>
 		/// 「数値」のコンボボックスの各アイテムを返します。
 		/// タグ定義グリッドと値が同期しているコンボボックスのデータを取得します。
+		/// 現在の値が固定の選択肢にない場合は、その値も昇順の位置に含めます。
 		/// </summary>
 		/// <returns>リスト</returns>
 		public List<Int32> GetComBoxItemList()
 		{
-			// The same static list is returned on every call, with the choices 20, 50, 100 and 200
-			// in that order.
-			return ITEM_LIST;
+			AddStoredValueToItemList();
+			// The caller gets a copy, because m_itemList also decides what SetValue accepts.
+			return new List<Int32>(m_itemList);
 		}
 
 		/// <summary>
@@ -115,33 +127,88 @@
 		/// <returns></returns>
 		public String GetCurrentValue()
 		{
-			// The numeric value is turned into decimal text, for example 100 becomes "100", to
-			// match the combo-box entries.
+			// The numeric value is turned into decimal text, for example 100 becomes "100".
+			// GetComBoxItemList adds this value to the choices if needed, so the text always has a
+			// matching combo-box entry.
 			return m_platformAdapter.GetTagFbSettingElement().GetTagCommTransactionsPerScan().ToString();
 		}
 
 		/// <summary>
 		/// PGへの値の設定
+		/// 選択肢にない値は設定せず、現在の値を維持します。
 		/// </summary>
 		/// <param name="resultDic">value</param>
 		public void SetValue(Dictionary<GXW3StringID, String> resultDic)
 		{
 			try
 			{
-				// A missing key throws KeyNotFoundException, which the catch below absorbs, so the
-				// element keeps its old value.
-				String value = resultDic[this.StringId];
-				// Int16.Parse rejects non-numeric or out-of-range text, such as "40000"; that
-				// exception is absorbed too, and the element is not changed.
-				this.m_platformAdapter.GetTagFbSettingElement().SetTagCommTransactionsPerScan(Int16.Parse(value));
+				Int16 item;
+				if (TryGetSelectedItem(resultDic, out item) == false)
+				{
+					// Nothing usable was chosen, so the element keeps its old value.
+					return;
+				}
+
+				this.m_platformAdapter.GetTagFbSettingElement().SetTagCommTransactionsPerScan(item);
 			}
 			catch (Exception)
 			{
-
-			}
-		}
-
-		/// <summary>コンボボックスの選択肢</summary>
+				// A null dictionary or a failure in the element is absorbed; the grid is not told.
+			}
+		}
+
+		/// <summary>
+		/// PGの結果から、選択肢に含まれる値を取り出します。
+		/// </summary>
+		/// <param name="resultDic">value</param>
+		/// <param name="item">選択された値</param>
+		/// <returns>選択肢に含まれる値を取り出せた場合はtrue</returns>
+		private bool TryGetSelectedItem(Dictionary<GXW3StringID, String> resultDic, out Int16 item)
+		{
+			item = 0;
+
+			String text;
+			if (resultDic.TryGetValue(this.StringId, out text) == false)
+			{
+				return false;
+			}
+
+			// Non-numeric or out-of-range text, such as "40000", is refused here.
+			if (Int16.TryParse(text, out item) == false)
+			{
+				return false;
+			}
+
+			// The value in use counts as a choice even if the list was never requested.
+			AddStoredValueToItemList();
+			return m_itemList.Contains(item);
+		}
+
+		/// <summary>
+		/// 設定要素の現在の値が選択肢にない場合、昇順の位置に追加します。
+		/// </summary>
+		private void AddStoredValueToItemList()
+		{
+			Int32 storedValue;
+			try
+			{
+				storedValue = Int32.Parse(GetCurrentValue());
+			}
+			catch (Exception)
+			{
+				// The choices stay available even when the element cannot be read.
+				return;
+			}
+
+			// For a missing value BinarySearch returns the complement of its sorted position.
+			Int32 index = m_itemList.BinarySearch(storedValue);
+			if (index < 0)
+			{
+				m_itemList.Insert(~index, storedValue);
+			}
+		}
+
+		/// <summary>コンボボックスの固定の選択肢（二分探索を行うため、昇順で定義すること）</summary>
 		private static readonly List<Int32> ITEM_LIST = new List<Int32>() { 20, 50, 100, 200 };
 	}
 }
